The hoop tests can only ask whether a line was ever printed. So the test named "net then cheer" never checks that net comes before cheer, and no test can tell one net from two. Printed level names are never checked at all, though the file says level loads print them; only `Application.loadedLevelName` is checked. The tests should be able to check the order of printed lines, count them, and look only at output from a later step. They should then pin down the net/cheer order, one net per basket and the printed level loads.

Today the only way the tests look at the console is `Printed`. It splits the captured `StringWriter` text on `Environment.NewLine` and asks `Array.IndexOf` whether the given line occurs anywhere. That is a yes/no question about the whole run so far. It cannot say which of two lines came first or how many times a line appeared. It also cannot say whether a line came from the step just driven or from something earlier, such as the level load that `Build` performs in the constructor.

This leaves real gaps between the test names and what they check. `BasketScoresOncePlaysNetThenCheer` promises an order, yet it only asserts that "net" and "cheer" each appear. Swapped clips would still pass. "Scores once" is checked through `Score.score`, but a second net clip from the same basket would go unnoticed.

The header comment says clip and level names are printed, and `LevelSequenceFromCube9` even notes that setting the level directly prints nothing. Still, every level check today goes through `Application.loadedLevelName` alone. A load that changed the name but skipped its printed side, or the reverse, would not be caught.

What I want are a few small helpers on the test class, next to `Printed`, with `Printed` itself unchanged in meaning. The first is a shared `Lines()` that does the split once, so every helper agrees on what a line is. The second is `TimesPrinted(line)`, which counts exact whole-line matches with `Array.FindAll`. The third is `PrintedBefore(first, second)`, which compares the first occurrence of each and is false unless both were printed. The fourth is `Forget()`, which clears the writer's `StringBuilder` so that later checks see only what was printed after that point.

I keep the whole-line rule from `Printed` in all of them. The existing comment explains why: a name should count only when it stands on a line by itself. Counting substrings would let "net" match inside some longer line.

I considered a different route: keep only `Printed` and compare `output.ToString().IndexOf(...)` positions inline in each test. That repeats the split-versus-substring decision in several places and brings back the substring problem. A second option was a fresh `StringWriter` per phase with another `Console.SetOut`. That works, but it spreads output across writers, and `Printed` reads the one field. Clearing the existing builder keeps the single `output` field as the source of truth. `StringWriter.GetStringBuilder()` is plain standard library.

For `PrintedBefore`, I compare first occurrences. For the cases I use it on, the earlier line has been printed only once, so first occurrence is the one that matters. Returning false when either line is missing keeps the assertion meaningful. Otherwise a missing "net" would give an index of -1, and a naive `a < b` comparison could be read as "net before cheer" when net never happened.

In `BasketScoresOncePlaysNetThenCheer`, after the half second, I assert that net printed before cheer and that each printed exactly once. I place these checks before the collider re-enters as "deadball". Those two lines come from the one basket. I do not want to assume here whether the re-entry prints anything, only that it scores nothing, which the test already checks.

`FlameBallScoresFive` gets a count: one "flame" word, one net. `BasketPointsByGroup` gets the same one-net check for each group. The five-point and group-point assertions stay as they are.

`FourQuickBasketsGiveFlameBallUntilWindowShuts` drives four "in" words, each followed by a full second. Cheer is due within half a second of a basket, as the first test shows. So by the end of that first `Play` there should be four nets and four cheers. Starting from cube1, four baskets end on cube5, so no level change interrupts them.

For levels, I use `Forget` in `BasketMovesToNextSpotAndFromCube9ToNextLevel`, just before the cube9 basket. Everything printed by the earlier basket and by `Build` is dropped. "net" and "leveltwo" appearing afterwards therefore show that this basket played its clip and that the load printed its name. Today the same run only shows `loadedLevelName` equal to "leveltwo".

`OutOfBallsShowsEmptyThenLoadsGameover` already checks that the level is still "levelone" after 1.25 s and "gameover" a quarter second later. I add that "gameover" has not been printed at the first point. Then I forget the output and assert it is printed within that last quarter second, so the printed load and the name change happen in the same window.

In `OutOfBallsPenaltyAndBackToGroupStart`, the existing comment says that on a first cube nothing is taken and gameover loads. The expected level is already `spot == first ? "gameover" : "levelone"`. I pair that with `Assert.Equal(spot == first, Printed("gameover"))`. Take spot 4, where penalty 0 and first 4. Today the test checks score 10, no "aww", level "gameover" and spot "cube4". It will now also require a printed "gameover" line. For spot 5, with penalty 2 and first 4, it checks score 8, "aww", level "levelone" and spot "cube4" as before, and additionally that no "gameover" line was printed.

I leave `LevelSequenceFromCube9` alone. Its "nextlevel" to "nextlevel" row does not say whether the level is loaded again or left untouched, so I cannot say whether "nextlevel" is printed. No existing assertion is dropped or loosened anywhere, and every new one sits beside the old ones. Nothing outside this test class changes. `Program.Play`, `Program.Build` and the statics are used exactly as before.

@@ -31,10 +31,36 @@
 		hoop.playercube.transform.localPosition = Program.Cube(hoop, spot).transform.position;
 	}
 
+	private string[] Lines()
+	{
+		return output.ToString().Split(Environment.NewLine);
+	}
+
 	private bool Printed(string line)
 	{
 		// Matches whole lines only, so a name counts only when printed on a line by itself.
-		return Array.IndexOf(output.ToString().Split(Environment.NewLine), line) >= 0;
+		return Array.IndexOf(Lines(), line) >= 0;
+	}
+
+	private int TimesPrinted(string line)
+	{
+		// Whole lines again, so a clip played twice shows up as two lines.
+		return Array.FindAll(Lines(), printed => printed == line).Length;
+	}
+
+	private bool PrintedBefore(string first, string second)
+	{
+		// Compares first occurrences, and is false unless both were printed at all.
+		string[] lines = Lines();
+		int a = Array.IndexOf(lines, first);
+		int b = Array.IndexOf(lines, second);
+		return a >= 0 && b >= 0 && a < b;
+	}
+
+	private void Forget()
+	{
+		// Drops everything printed so far, so later checks see only what follows.
+		output.GetStringBuilder().Clear();
 	}
 
 	[Fact]
@@ -61,6 +87,9 @@
 		Assert.False(Printed("cheer"));
 		Program.Play(hoop, "0.25");
 		Assert.True(Printed("cheer"));
+		Assert.True(PrintedBefore("net", "cheer"));
+		Assert.Equal(1, TimesPrinted("net"));
+		Assert.Equal(1, TimesPrinted("cheer"));
 		Assert.Equal("deadball", ball.gameObject.name);
 		// Once renamed, the same collider entering again scores nothing.
 		hoop.StartCoroutine_Auto(hoop.OnTriggerEnter(ball));
@@ -77,8 +106,12 @@
 		Assert.Equal("cube2", Program.Spot(hoop));
 		Assert.Equal((0f, 4f, -2f), (newball.xvel, newball.yvel, newball.zvel));
 		StandOn(9);
+		// Only what the cube9 basket prints is kept: its net and the name of the level it loads.
+		Forget();
 		Program.Play(hoop, "in", "1");
 		Assert.Equal("leveltwo", Application.loadedLevelName);
+		Assert.True(Printed("net"));
+		Assert.True(Printed("leveltwo"));
 	}
 
 	[Fact]
@@ -87,6 +120,7 @@
 		Program.Play(hoop, "flame");
 		Assert.Equal(5, Score.score);
 		Assert.True(Printed("net"));
+		Assert.Equal(1, TimesPrinted("net"));
 	}
 
 	[Fact]
@@ -94,6 +128,9 @@
 	{
 		Program.Play(hoop, "in", "1", "in", "1", "in", "1", "in", "1");
 		Assert.Same(hoop.flameball, newball.tempbasketball);
+		// Each basket plays its net, and its cheer within the second that follows.
+		Assert.Equal(4, TimesPrinted("net"));
+		Assert.Equal(4, TimesPrinted("cheer"));
 		// The flame ball still holds 8.75 s after the fourth basket and is gone by 9 s.
 		Program.Play(hoop, "7.75");
 		Assert.Same(hoop.flameball, newball.tempbasketball);
@@ -110,8 +147,12 @@
 		Assert.Same(hoop.ballempty, hoop.balltexture.GetComponent<GUITexture>().texture);
 		Program.Play(hoop, "1.25");
 		Assert.Equal("levelone", Application.loadedLevelName);
+		Assert.False(Printed("gameover"));
+		Forget();
 		Program.Play(hoop, "0.25");
 		Assert.Equal("gameover", Application.loadedLevelName);
+		// The load prints its name in the same quarter second that the name changes.
+		Assert.True(Printed("gameover"));
 	}
 
 	[Theory]
@@ -124,6 +165,8 @@
 		StandOn(spot);
 		Program.Play(hoop, "in");
 		Assert.Equal(points, Score.score);
+		// Whatever the points, one basket plays one net.
+		Assert.Equal(1, TimesPrinted("net"));
 	}
 
 	[Theory]
@@ -145,6 +188,8 @@
 		Assert.Equal(10 - penalty, Score.score);
 		Assert.Equal(penalty > 0, Printed("aww"));
 		Assert.Equal(spot == first ? "gameover" : "levelone", Application.loadedLevelName);
+		// Gameover is printed only when it is loaded, that is only from a group's first cube.
+		Assert.Equal(spot == first, Printed("gameover"));
 		Assert.Equal("cube" + first, Program.Spot(hoop));
 	}
 
